The final boss tests follow phases 2, 3 and 5 through a loss and a retry, but never show that a retried fight behaves like the first. Phase 2 and phase 5 go straight from the retry to the win, and phase 3 is retried only once. A retry that left the lasers, the lives, the slowed time or the game over screen half reset would pass unnoticed, though players lose this boss repeatedly. Cover losing and retrying each of these phases twice, tell a fresh loss talk from the previous one, and confirm that phase 1's extra hit starts only one loss talk.

The retry branches are the part of this fight a player is likely to see more than once, yet the tests treat a retry as a one-way door. In phase 2 the loss is awaited, `<<StartSecondPhaseInstant>>` runs, a tenth of a second is skipped, and three checks say the attack is back and the health is above 0.9. The next thing that happens is `ForceTransition()`, which wins the phase. Nothing after the retry depends on the lasers still working.

Phase 5 has the same shape. After `LoseAllLives(phase)` the counter is 0 and the time scale is 0.25; after `<<TryAgainPhase5>>` input is on, the time scale is 1 and the counter is back at the maximum. Then the star's hits begin. A retry that refilled the counter but left the player unable to be hurt, or a second loss that no longer slowed time, would satisfy every one of those checks.

Phase 3 is slightly better off, because the cursor is lost again after the retry. But that second game over is never answered with another retry, so the path from a loss on a retried wall back to full health and seven bricks is untested. A button or wall that works only once is exactly the kind of state bug a single pass cannot reveal.

Before repeating the losses I need a sound way to recognise a second one. The present waits compare `Runner.CurrentNodeName` with the name of the loss node, which says where the talk is, not whether it got there anew. If a retry failed to move the talk on, the second wait would be met at once by the old loss. The `_nodes` list already exists for recording nodes, and probably every start of the fight that these tests use fills it through the runner's `onNodeStart`. Counting a name in it gives the missing distinction, so I add a one-line `NodeStarts` beside the list.

I could instead clear `_nodes` between tries and look for the name again, but that throws away history that other checks in the class may want, and it makes each test responsible for clearing at the right moment. A count needs no such care. I also keep the `CurrentNodeName` comparison in every wait and only join the count to it, so nothing that is checked today becomes weaker.

For phase 2 I put the loss checks and the retry checks into two local functions, `Lose` and `Retry`, and call the pair twice. Take the first loss: the wait is 5 seconds as now, and it holds when the node is `LosePhase2` with one start recorded. On the second, the present lines check nothing at all; the new ones demand two starts, a fill amount of 0 and `Attack1` off. If the retry left the lasers dead, today's test goes on to the forced win, while the new one stops at the second wait.

The second wait is 6 seconds rather than 5. The first is entered after `Skip(1)` has already let the lasers take about half of the health, whereas the second begins only a tenth of a second into the fight. Giving both the same 5 seconds would make the second stricter by accident, and raising the first to 6 would loosen an existing check. Passing the time as an argument keeps each honest.

In phase 5 the helper that loses all lives has to know which loss it is waiting for. It reads the count before the first bullet lands and then waits until the count has gone past that value. On the first loss that is from 0 to 1; on the second it starts at 1, so a talk still named `LosePhase5` from before does not satisfy it. Reading the count up front also means a talk that starts on the very last hit is not missed.

The phase 5 test then runs its loss and retry checks in a loop of two and asserts the exact number of starts each time. The exact number matters because the helper only asks for more than before; a loss that opened its talk twice would pass the helper but fail the test. Every round checks the counter and the time scale both after the loss and after the retry, so slowed time that is applied or undone only once is caught as well.

For phase 3 I move the four retry lines into a local `Retry` and call it after the first game over and again after the next. The lines that follow still lose the cursor once more and wait for the game over, so that ending now stands on a fight retried twice. I check seven bricks in `Wall2` each time, as today. I do not break any bricks before the second loss, because whether a damaged wall is rebuilt is a separate question that these lines do not settle.

Phase 1 gets one related check. Its test sends six wrong answers and its comment says the sixth changes nothing, but apart from the saved `$numberOfLoses` of 1 the only direct evidence is that `lives` is 0, which would be true however many losses were triggered. With the count at hand I can say that `LosePhase1` has started exactly once at that point. I place this right after the existing wait for the node, where a second talk queued by the extra hit in the same stretch would probably already show.

Separate tests for the repeated losses would isolate failures better, but each would have to play its way back to the phase, and the interesting state is precisely what the first loss leaves behind. Extending the existing scenarios keeps that state and the setup they already prove. The cost is somewhat longer runs. What still has to be checked when they run is that the second loss in phases 2 and 5 fits the chosen waits, since I infer those from the first loss.

@@ -22,6 +22,9 @@
     public Desktop4BossTests(HelperProgramsFixture helpers) : base(helpers) { }
 
     readonly List<string> _nodes = new List<string>();
+
+    /// <summary>How many times that node of the talk has started: a second loss is told from the first by it.</summary>
+    int NodeStarts(string node) => _nodes.Count(n => n == node);
 
     Desktop4 Fight()
     {
@@ -154,6 +157,8 @@
         for (int i = 0; i < 6; i++) phase.FirstPhaseHitLumi();
         Assert.Equal(0, phase.lives);
         Assert.True(SkipUntil(8, () => Runner.CurrentNodeName == "LosePhase1"));
+        // The sixth did not start the loss a second time.
+        Assert.Equal(1, NodeStarts("LosePhase1"));
         var desktop = Find<VirtualDesktopManager>();
         Assert.Same(desktop.bottomCollider.transform, Player.transform.parent);
         Assert.Equal(desktop.pointAboveBottomCollider, Player.transform.position.y, 3);
@@ -185,15 +190,25 @@
         Skip(1);
         Assert.Equal(0.5f, phase.currentHealth, 1);
         Assert.Equal(phase.currentHealth, health.fillAmount);
-        Assert.True(SkipUntil(5, () => Runner.CurrentNodeName == "LosePhase2"));
-        Assert.Equal(0f, health.fillAmount);
-        Assert.False(Named("Attack1").activeSelf);
-
-        RunNode("<<StartSecondPhaseInstant>>");
-        Skip(0.1);
-        Assert.True(phase.isRunning);
-        Assert.True(Named("Attack1").activeSelf);
-        Assert.True(phase.currentHealth > 0.9f);
+        void Lose(double seconds, int losses)
+        {
+            Assert.True(SkipUntil(seconds, () => Runner.CurrentNodeName == "LosePhase2" && NodeStarts("LosePhase2") == losses));
+            Assert.Equal(0f, health.fillAmount);
+            Assert.False(Named("Attack1").activeSelf);
+        }
+        void Retry()
+        {
+            RunNode("<<StartSecondPhaseInstant>>");
+            Skip(0.1);
+            Assert.True(phase.isRunning);
+            Assert.True(Named("Attack1").activeSelf);
+            Assert.True(phase.currentHealth > 0.9f);
+        }
+        Lose(5, 1);
+        Retry();
+        // The retry's lasers drain her from full health to a loss of its own, which is retried the same way.
+        Lose(6, 2);
+        Retry();
 
         // Its win (no window can block a laser here, so the phase's own "Force win"): the desktop breaks and phase 3 starts.
         phase.ForceTransition();
@@ -258,10 +273,19 @@
         Assert.True(SkipUntil(2.6, () => gameOver.activeSelf));
         Assert.Equal(Vector3.zero, turret.transform.localScale);
 
-        Click(Named("Retry").transform.position);
-        Assert.True(SkipUntil(1.1, () => cursor.health == 6));
-        Assert.False(gameOver.activeSelf);
-        Assert.Equal(7, Named("Wall2").GetComponentsInChildren<FirewallBrick>().Length);
+        void Retry()
+        {
+            Click(Named("Retry").transform.position);
+            Assert.True(SkipUntil(1.1, () => cursor.health == 6));
+            Assert.False(gameOver.activeSelf);
+            Assert.Equal(7, Named("Wall2").GetComponentsInChildren<FirewallBrick>().Length);
+        }
+        Retry();
+
+        // A loss at the second wall is retried from that wall again.
+        LoseCursor(cursor);
+        Assert.True(SkipUntil(2.6, () => gameOver.activeSelf));
+        Retry();
 
         LoseCursor(cursor);
         Assert.True(SkipUntil(2.6, () => gameOver.activeSelf));
@@ -343,12 +367,14 @@
     {
         var damageable = phase.player.entity.properties.GetObjectOfType<Damageable>();
         var hurtbox = phase.player.GetComponentInChildren<PlayerHittable>().GetComponent<Collider2D>();
+        // The talk of an earlier loss does not count for this one.
+        int lossesBefore = NodeStarts("LosePhase5");
         while (damageable.healthStat.finalValue > 0)
         {
             Assert.True(SkipUntil(15, () => !damageable.isInvincible && Object.FindObjectOfType<ProjectileObject>() != null));
             EngineHost.SendMessage(Object.FindObjectOfType<ProjectileObject>().gameObject, "OnTriggerEnter2D", hurtbox);
         }
-        Assert.True(SkipUntil(15, () => Runner.CurrentNodeName == "LosePhase5"));
+        Assert.True(SkipUntil(15, () => Runner.CurrentNodeName == "LosePhase5" && NodeStarts("LosePhase5") > lossesBefore));
     }
 
     [Fact]
@@ -362,13 +388,18 @@
         Assert.True(Player.rigidbody.isKinematic);
         Assert.True(((MonoStateRunner)phase.Get("_ai")).GetComponent<MonoState>().isRunning);
 
-        LoseAllLives(phase);
-        Assert.Equal(0, lives.lives);
-        Assert.Equal(0.25f, Time.timeScale);
-        RunNode("<<TryAgainPhase5>>");
-        Assert.True(SkipUntil(4, () => player.inputEnabled));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(StoryMode.GetMaximumPlayerLives(), lives.lives);
+        // A retry gives the lives and the normal time back, and its own loss takes them as the first did.
+        for (int losses = 1; losses <= 2; losses++)
+        {
+            LoseAllLives(phase);
+            Assert.Equal(losses, NodeStarts("LosePhase5"));
+            Assert.Equal(0, lives.lives);
+            Assert.Equal(0.25f, Time.timeScale);
+            RunNode("<<TryAgainPhase5>>");
+            Assert.True(SkipUntil(4, () => player.inputEnabled));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(StoryMode.GetMaximumPlayerLives(), lives.lives);
+        }
 
         // The star's hits on the core (the call the physics engine makes as the thrown star meets it) end its rounds;
         // the third is the pinch, and when it ends the core is defeated.
